Floating text bubbles stay up for the same time whatever they say, because the fade that ends them starts on a fixed schedule. A long announcement can disappear before a player has read it. Let a bubble stay up longer, within a limit, when its text is long, adjustable per bubble in the inspector. Bubbles that do not opt in must keep their present timing.

When the bubble is shown, the fade gets AlphaTweenClipStop as its finish callback, is reset and is played forward at once. The end of that fade is the end of the bubble, so its time on screen is whatever the TweenAlpha component carries in its own delay and duration. Nothing around those calls looks at itemText, so a two-word shout and a full sentence get the same reading time. The only remedy today is to retune the tween for the longest text, which leaves short bubbles hanging around too long.

I want to lengthen the tween's delay rather than its duration. A longer duration would slow the fade itself and spend much of the added time on half-transparent text. A longer delay keeps the bubble at its starting alpha and then plays the same fade. This suits a fade that starts visible; a prefab whose alpha curve starts transparent would instead appear later, so whoever turns the option on should check that. Because the callback still hangs on the same tween, the bubble's end simply moves with it and I need no separate timer.

Three public fields next to itemText fit the way this component is already configured. extraHoldPerChar is the seconds added per character, shortTextLength is how many characters are free, and maxExtraHold caps the result. The rate defaults to 0, which makes the extra hold 0 and leaves the tween's delay as it was. The battle test that sets "First blood" and then calls Show and Hide therefore keeps its timing.

Take a rate of 0.05 with the default free length of 12 and cap of 2. "First blood" has 11 characters, so it gets no extra time, now or afterwards. A 32-character text gets nothing extra today; with the option it has 20 characters over the limit and waits 1 second more before fading. A 100-character text would work out at 4.4 seconds and is held to 2. The count is taken from the raw label text, so any inline colour codes count as characters too; I accept that for a rough reading time and say so in the field's comment.

The main trap is showing the same bubble twice: adding to the delay each time would make it grow. I keep the amount already added in addedHold and apply only the difference, so a second call with the same text changes nothing and a shorter text takes time back off. A missing label or empty text gives zero, and a negative rate or cap is floored at zero so the tween's own delay is never shortened. The delay has to be set before the tween is reset and played, since that is when it starts counting. A test should pin the unchanged delay at the default rate, the 1 second for 32 characters, the cap, and a repeated Show leaving the delay where it was.

@@ -13,6 +13,18 @@
         public UISprite leftbg;
         public UISprite rightbg;
         public UILabel itemText;
+
+        // Extra seconds the bubble waits before fading, for each character of text beyond
+        // shortTextLength. Zero keeps the timing set on the alpha tween. The raw label text is
+        // counted, including any inline colour codes.
+        public float extraHoldPerChar = 0f;
+        // Texts up to this many characters get no extra time.
+        public int shortTextLength = 12;
+        // Upper limit in seconds for the extra time, however long the text is.
+        public float maxExtraHold = 2f;
+
+        // The part of the alpha tween's delay that the last Show added.
+        private float addedHold = 0f;
 
         void Awake()
         {
@@ -66,6 +78,18 @@
                 // This finish callback is what ends the bubble's life once the fade completes.
                 EventDelegate.Add(alpha.onFinished, AlphaTweenClipStop);
 
+                // Long texts hold at the starting alpha for a while so they can be read.
+                float hold = 0f;
+                if (itemText != null && !string.IsNullOrEmpty(itemText.text))
+                {
+                    int extraChars = Mathf.Max(0, itemText.text.Length - shortTextLength);
+                    hold = Mathf.Max(0f, Mathf.Min(extraChars * extraHoldPerChar, maxExtraHold));
+                }
+
+                // Apply only the difference, so calling Show again does not pile up delay.
+                alpha.delay += hold - addedHold;
+                addedHold = hold;
+
                 alpha.ResetToBeginning();
                 alpha.PlayForward();
             }
